The templates page gets the placeholders only as one flat list of 71 entries: 19 common keys, then the name and fields of client 1, client 2 and so on. Anything that wants headings, such as "Общие" or "Клиент 2", has to cut that list apart by guessing from token text or labels. Nothing can ask for the entries of one client slot either. The catalog should also offer the same placeholders in groups (the common keys, then one group per client slot), and one slot's group should be available on its own. The flat list must stay exactly as it is today.

Today the catalog has two private tables. Common holds 19 entries, from [[ДАТА_ПРОПИСЬЮ]] to [[НОТАРИУС_КОМУ_КЗ]]. ClientFields holds 12 field/label pairs. Everything joins them in one collection expression: Common first, then for each slot from Enumerable.Range(1, 4) the field entries with the bare [[КЛИЕНТn]] entry put in front of them. The result is a flat list of 19 + 4 × 13 = 71 entries. That list is the only public view. The fact that it falls into a common block and four client blocks is lost once the expression is evaluated.

That matters for the insert panel. Its buttons come from this list, and the natural layout is one heading per block. To get that today, a view model has to re-derive the blocks, for example by testing whether a token starts with [[КЛИЕНТ or by parsing the "Клиент n:" prefix of a label. That duplicates knowledge this file is supposed to own. The header already says the client field key names live here and nowhere else. The block structure belongs here for the same reason. The slot count is also a bare 4 inside Enumerable.Range, and the comments repeat "1–4" elsewhere, so nothing outside can ask how many slots there are.

I'll make the grouping a first-class value. A new record pairs a title with a read-only list of entries, placed next to PlaceholderEntry since both describe panel content. A public ClientSlots constant replaces the literal 4. A public ForClient(slot) builds one client's group: the title "Клиент n", then the bare [[КЛИЕНТn]] entry, then the twelve field entries. Their tokens come through ClientKey and their labels keep the exact "Клиент n: label" form. A Groups property lists "Общие" with a copy of Common, followed by ForClient for each slot. Everything then becomes the entries of Groups flattened in order. With one source for both views, the flat list and the grouped view cannot drift apart.

The other shape the code suggests is to keep Everything as the primary value and add a Group field to PlaceholderEntry, letting callers group by it. I prefer not to. It changes the record's positional shape, and every caller that only needs tokens would carry a field it never uses. A group-by also orders headings only by the first occurrence of each key, while an ordered list of groups states the order itself. Deriving Everything from Groups instead of the reverse also keeps the client-slot construction in one method, ForClient, rather than split between a lambda and a helper.

Order and text must stay exactly as they are. Several parts of the program rely on Everything. The document-values test compares Everything.Count with the number of filled keys. The legacy importer and the AI assistant build token sets from it. The templates view model binds Placeholders to it. So the flattened sequence must equal today's. Under the present lines Everything[0] is ("[[ДАТА_ПРОПИСЬЮ]]", "Дата прописью"), Everything[19] is ("[[КЛИЕНТ1]]", "Клиент 1"), Everything[20] is ("[[КЛИЕНТ1_ИИН]]", "Клиент 1: ИИН") and the count is 71. Under the new lines the first group holds the same 19 common entries, and each client group starts with the bare token followed by the fields in ClientFields order. Concatenating them gives the same 71 entries in the same positions. For example, ForClient(2).Entries[1] is ("[[КЛИЕНТ2_ИИН]]", "Клиент 2: ИИН") and Groups has 5 groups.

Static initialisation order needs care. Static field and auto-property initialisers run in textual order. Groups reads Common, so it has to be declared after Common. Everything reads Groups, so it has to come after Groups. I'll put both at the end where Everything already sits. ForClient reads ClientFields, which is initialised before Groups calls it, so that is safe too.

ForClient is public, so a bad slot should fail loudly instead of producing tokens like [[КЛИЕНТ0_ИИН]] that nothing ever fills. I'll use ArgumentOutOfRangeException.ThrowIfLessThan with 1 and ThrowIfGreaterThan with ClientSlots. This probably needs .NET 8, which the file's collection expressions already suggest. The common group gets a copy of Common rather than the array itself, so a caller cannot cast the list back and mutate the private table. ForClient builds a fresh group on each call. That is cheap, and Groups keeps the instances built once at start-up.

Everything's doc comment still holds as written. The file header needs a sentence saying the entries are also offered in groups and that Everything is the same entries flattened, otherwise the header would describe only half the public surface. ClientPlaceholders and the other consumers need no change.

A test should pin three things. Groups flattened must equal Everything element by element. Groups should have ClientSlots + 1 entries, with titles "Общие" and "Клиент 1" through "Клиент 4". Each client group should have 13 entries, the first being the bare [[КЛИЕНТn]]. ForClient(0) and ForClient(5) should throw ArgumentOutOfRangeException.

@@ -4,15 +4,23 @@
  * that ClientPlaceholders sets. The client field key names are defined here and nowhere else
  * (ClientPlaceholders builds its keys through ClientKey). Each entry carries a short Russian label
  * for the insert buttons of the templates page. The blank [[___]] is not listed; callers add it.
+ * The entries are also offered in groups (the common keys, then one group per client slot) so the
+ * page can show them under headings; Everything is the same entries flattened in that order.
  */
 namespace Valneren.Core.Documents;
 
 /// <summary>Плейсхолдер для панели вставки: токен <c>[[…]]</c> и короткая подпись.</summary>
 public sealed record PlaceholderEntry(string Token, string Label);
 
+/// <summary>Группа плейсхолдеров для панели вставки: заголовок и её плейсхолдеры по порядку.</summary>
+public sealed record PlaceholderGroup(string Title, IReadOnlyList<PlaceholderEntry> Entries);
+
 /// <summary>Все поддерживаемые плейсхолдеры.</summary>
 public static class PlaceholderCatalog
 {
+    /// <summary>Число слотов клиента в документе: <c>[[КЛИЕНТ1]]</c>…<c>[[КЛИЕНТ4]]</c>.</summary>
+    public const int ClientSlots = 4;
+
     // Поля клиента: ключ [[КЛИЕНТn_ПОЛЕ]], каз. вариант — с окончанием _КЗ.
     internal const string Iin = "ИИН";
     internal const string NameDative = "КОМУ";
@@ -29,6 +37,19 @@
 
     /// <summary>Ключ поля клиента слота 1–4, например <c>[[КЛИЕНТ1_ИИН]]</c>.</summary>
     internal static string ClientKey(int slot, string field) => $"[[КЛИЕНТ{slot}_{field}]]";
+
+    /// <summary>Плейсхолдеры клиента слота 1–4: ФИО, затем его поля.</summary>
+    public static PlaceholderGroup ForClient(int slot)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(slot, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(slot, ClientSlots);
+        return new PlaceholderGroup(
+            $"Клиент {slot}",
+            [
+                new PlaceholderEntry($"[[КЛИЕНТ{slot}]]", $"Клиент {slot}"),
+                .. ClientFields.Select(f => new PlaceholderEntry(ClientKey(slot, f.Field), $"Клиент {slot}: {f.Label}")),
+            ]);
+    }
 
     private static readonly (string Field, string Label)[] ClientFields =
     [
@@ -69,12 +90,16 @@
         new("[[НОТАРИУС_КОМУ_КЗ]]", "Нотариус (кому, каз.)"),
     ];
 
+    /// <summary>Группы для панели вставки: общие ключи, затем по группе на каждого клиента 1–4.</summary>
+    public static IReadOnlyList<PlaceholderGroup> Groups { get; } =
+    [
+        new PlaceholderGroup("Общие", [.. Common]),
+        .. Enumerable.Range(1, ClientSlots).Select(ForClient),
+    ];
+
     /// <summary>Общие ключи, затем по каждому клиенту 1–4: ФИО и его поля.</summary>
     public static IReadOnlyList<PlaceholderEntry> Everything { get; } =
     [
-        .. Common,
-        .. Enumerable.Range(1, 4).SelectMany(slot =>
-            ClientFields.Select(f => new PlaceholderEntry(ClientKey(slot, f.Field), $"Клиент {slot}: {f.Label}"))
-                .Prepend(new PlaceholderEntry($"[[КЛИЕНТ{slot}]]", $"Клиент {slot}"))),
+        .. Groups.SelectMany(g => g.Entries),
     ];
 }
